The parameter dialog keeps showing the first view model's items for as long as it lives. If the view model is replaced, the rows still belong to the old one, while the confirm item acts on the new one, so the user toggles values that are not the ones confirmed. If the dialog's layout is inflated again, the new list stays empty. The list should always show the current view model's items in the current layout, and no rows when there is no view model. A view model that is no longer shown should stop feeding the list.

The trouble sits in the guard at the top of setRecyclerViewAdapter. It returns when ViewModel is null, when recyclerView is null, or when recyclerViewAdapter is already set. The first two conditions are about not being ready yet. The third turns the method into a one-time initialiser, and the comment above it admits as much: replacing the view model does not rebind the list.

That would be only a limitation if nothing else looked at the current view model, but the header comment says that the toolbar confirm item runs the view model's confirm command. So the two halves of the dialog can disagree. Say the dialog is shown with a view model A holding three items and is then given a view model B holding two. Under the present lines recyclerViewAdapter is non-null, the method returns, and the three rows of A stay on screen. A tap flips a flag on one of A's items, and confirming goes to B, which knows nothing of that tap.

The same guard has a second consequence. OnAfterInflate looks up recyclerView from the view it is given and then calls setRecyclerViewAdapter. If inflation runs a second time with A still in place, recyclerView points at a fresh list, but the adapter from the first round is still there, so the method returns before SetLayoutManager and SetAdapter. The new list has neither and shows nothing, where it should show three rows. Whether the base class really inflates twice on one instance still has to be checked, but a dialog whose view is recreated probably does, and the code should not depend on it never happening.

Both cases come from one missing piece of knowledge: the dialog remembers that it has an adapter, but not what that adapter was built for. I therefore keep the view model behind the current adapter in a field, adapterViewModel, and compare it with ViewModel. An early return is then correct only when an adapter exists and its source is still the current view model. That also keeps a repeated notification for the same view model cheap, since the list is left alone and is not rebuilt under the user's finger.

Simply dropping the third condition from the guard is tempting and nearly works. It would build a new adapter on every call, though, including calls where nothing changed, and it would do nothing for the case where ViewModel becomes null. There the method would still return early with the old rows in place. An explicit release step covers replacement, removal and re-inflation with the same few statements.

I also consider keeping one adapter and switching its source. ItemAdapter hands its change stream to the base constructor, so the source is fixed at construction, and a switching stream would also have to tell the base adapter to forget the old items before the new ones arrive. That leans on more of the base adapter's behaviour than I want to assume here. Building a new ItemAdapter uses exactly the path that already works for the first view model.

Replacing the adapter raises the question of what the old one keeps doing. It follows the stream made from the old view model's ItemCollection, and the collection probably keeps the subscription, and with it the adapter, alive for as long as the collection lives. An abandoned adapter would go on processing changes for a list that no longer displays it. So ItemAdapter now also takes a signal, and its stream runs through TakeUntil on that signal. When the dialog lets an adapter go, the signal fires and the stream completes.

Disposing the old adapter outright is the other way to stop it, and I avoid that. The adapter is also a platform object, and row holders created for it may still refer to it for a moment after the list drops it. Ending the stream removes the dependency on the old view model without invalidating an object that something may still touch. Completion is an ordinary event for a subscriber, so the base adapter probably just stops receiving changes, though that is worth a look.

Order matters inside releaseRecyclerViewAdapter. The list is detached first with SetAdapter(null), then the two fields are cleared, and only then does the signal fire. Whatever the old adapter does in response to completion, it can no longer reach the list. The signal also fires before the next adapter is constructed, so one subject can serve every adapter in turn: a Subject does not replay past values, and the new stream only ends at the next release.

The release call in OnAfterInflate has to come before recyclerView is reassigned. Otherwise SetAdapter(null) would go to the new list, and the old one would keep its adapter. With that order, a non-null adapter always implies a non-null recyclerView, so the release method needs just one check. On the first inflation there is no adapter and the call does nothing.

The layout manager and HasFixedSize belong to the list, not to the view model, so I move them into setUpRecyclerView, which runs once for each inflated list. Without that move, every change of view model would create another LinearLayoutManager for no benefit. The null check on recyclerView moves along with them, because the present guard tolerates a layout without a list and that must keep working. One small shift follows: a list inflated before any view model arrives now has its layout manager early, which is harmless while it has no adapter.

The subject is created in a field initialiser. The constructor passes the view model to the base class, and the base may well announce it from there. C# runs field initialisers before the base constructor, so the signal exists even if setRecyclerViewAdapter is reached that early. In that situation recyclerView is still null, and the method returns without building anything, as it does now.

Callers are unaffected in how they use the dialog. The options view model creates it with a view model and the constructor keeps its signature. In that ordinary flow, with one view model and one inflation, the result is the same as before: one adapter, attached once. The visible differences are limited to a replaced view model, a removed one, whose rows now disappear, and a second inflation.

An existing order test taps the parameters button and expects the dialog to open, which should hold as it is. New tests should pin the replacement: open with three items, swap in a view model with two, and expect two rows whose taps change the second view model. Others should set the view model to null and expect no rows, inflate twice and expect three rows in the second list, and add an item to the replaced collection and expect the displayed list not to move. A repeated notification for the same view model should leave the adapter instance in place.

@@ -1,13 +1,18 @@
 /*
  * Dialog that lists ParameterViewModel items in a RecyclerView, lets the user toggle each one, and
- * returns a collection of Parameter values to its caller. The adapter is created once, only when
- * both the inflated list and the view model exist. It stays tied to that view model's
- * ItemCollection. Each row binds its text, icon and checked state, and a tap flips IsChecked and
- * redraws that row. The toolbar confirm item runs the view model's confirm command, or closes the
+ * returns a collection of Parameter values to its caller. The adapter is created only when both the
+ * inflated list and the view model exist, and it follows that view model's ItemCollection. A new
+ * view model or a newly inflated list gets a new adapter, so the rows always belong to the view
+ * model that the confirm item acts on. Each row binds its text, icon and checked state, and a tap
+ * flips IsChecked and redraws that row.
+ * The toolbar confirm item runs the view model's confirm command, or closes the
  * dialog when there is no view model.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using DynamicData.Binding;
 using ReactiveUI;
@@ -30,6 +35,12 @@
 		RecyclerView recyclerView;
 		ItemAdapter recyclerViewAdapter;
 
+		// The view model whose items recyclerViewAdapter shows; null when there is no adapter.
+		ParameterDialogViewModel adapterViewModel;
+
+		// Fires when the current adapter is let go, which ends its change stream.
+		readonly Subject<Unit> adapterReleased = new Subject<Unit>();
+
 		protected override string Tag => TAG;
 		protected override int InflateResourceId => CalveVia.Client.Views.Order.Resource.Layout.Dialog;
 
@@ -47,7 +58,12 @@
 				Toolbar.MenuItemClick += onMenuItemClick;
 			}
 
+			// An adapter from an earlier inflation belongs to the earlier list, so it has to go
+			// while recyclerView still refers to that list.
+			releaseRecyclerViewAdapter();
+
 			recyclerView = view.FindViewById<RecyclerView>(Android.Resource.Id.List);
+			setUpRecyclerView();
 			setRecyclerViewAdapter();
 		}
 
@@ -78,19 +94,16 @@
 			setRecyclerViewAdapter();
 		}
 
-		void setRecyclerViewAdapter()
-		{
-			// Called from both OnAfterInflate and onViewModelChanged because either may happen
-			// first. For example, if the view model is set before inflation, this call returns on
-			// the null recyclerView, and the call after inflation builds the adapter. A non-null
-			// adapter turns later calls into no-ops, so replacing the view model does not rebind
-			// the list.
-			if (ViewModel == null || recyclerView == null || recyclerViewAdapter != null)
-			{
-				return;
-			}
-
-			recyclerViewAdapter = new ItemAdapter(ViewModel);
+		/// <summary>
+		/// Prepares a freshly inflated list. Nothing here depends on the view model, so it runs
+		/// once per list and not once per adapter.
+		/// </summary>
+		void setUpRecyclerView()
+		{
+			if (recyclerView == null)
+			{
+				return;
+			}
 
 			// Tells RecyclerView that item changes do not alter its own size, which lets it skip
 			// some layout passes.
@@ -98,17 +111,59 @@
 
 			RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Context);
 			recyclerView.SetLayoutManager(layoutManager);
-
+		}
+
+		void setRecyclerViewAdapter()
+		{
+			// Called from both OnAfterInflate and onViewModelChanged because either may happen
+			// first. For example, if the view model is set before inflation, this call returns on
+			// the null recyclerView, and the call after inflation builds the adapter. An adapter
+			// that already shows the current view model is kept.
+			if (recyclerViewAdapter != null && adapterViewModel == ViewModel)
+			{
+				return;
+			}
+
+			// Also done when the view model is gone, so that its rows do not stay on screen.
+			releaseRecyclerViewAdapter();
+
+			if (ViewModel == null || recyclerView == null)
+			{
+				return;
+			}
+
+			adapterViewModel = ViewModel;
+			recyclerViewAdapter = new ItemAdapter(ViewModel, adapterReleased);
 			recyclerView.SetAdapter(recyclerViewAdapter);
+		}
+
+		void releaseRecyclerViewAdapter()
+		{
+			// An adapter is only ever created for an existing list, so recyclerView is set
+			// whenever there is an adapter to release.
+			if (recyclerViewAdapter == null)
+			{
+				return;
+			}
+
+			// Detach first: whatever the old adapter does when its stream ends must not reach
+			// the list.
+			recyclerView.SetAdapter(null);
+			recyclerViewAdapter = null;
+			adapterViewModel = null;
+
+			adapterReleased.OnNext(Unit.Default);
 		}
 
 		class ItemAdapter : BaseRecyclerViewAdapter<ParameterViewModel, ItemViewHolder>
 		{
 			/// <summary>
 			/// ToObservableChangeSet turns the view model's collection into a DynamicData change
-			/// stream that the base adapter follows.
+			/// stream that the base adapter follows. The stream ends when released fires, so an
+			/// adapter that is no longer shown stops following its view model.
 			/// </summary>
-			public ItemAdapter(ParameterDialogViewModel viewModel) : base(viewModel.ItemCollection.ToObservableChangeSet()) { }
+			public ItemAdapter(ParameterDialogViewModel viewModel, IObservable<Unit> released)
+				: base(viewModel.ItemCollection.ToObservableChangeSet().TakeUntil(released)) { }
 
 
 			protected override int InflateResourceId => CalveVia.Client.Views.Order.Resource.Layout.DialogListItem;
